The membrane result check in the remote tests is exercised only a handful of times, and each call goes through MethodInfo.Invoke. That call boxes its arguments into a fresh array, revalidates them on every call and wraps every refusal in a TargetInvocationException that the test then has to unpick. This makes the check too costly and awkward to run widely.

I want the private result check called cheaply and with its exceptions arriving as thrown. The test should then cover the malformed answers properly:
- every restored vertex
- a NaN in every coordinate slot
- mirroring of each triangle and of the whole sheet
- stretching along either axis

The membrane test reaches RemoteMembrane's private static Restore through a MethodInfo held in a static field. Its local Check function calls Restore.Invoke with an object array of seven arguments, casts the result to double[,] and catches TargetInvocationException. On a refusal it casts the inner exception to RemoteMembraneException and returns its message.

Each call goes through the full reflection path. The runtime matches the boxed arguments against the parameter list, unboxes scale and the flag, and calls the method through its slow invoke stub. Every refusal is thrown twice: first as the membrane exception, then again wrapped. Exceptions are the expensive part of .NET, and most calls in this test are refusals.

That cost is why the test stays sparse. It checks the NaN refusal at uv[0] only, mirrors only vertex 2 and stretches only along u. That leaves the check's behaviour at the other seven coordinate slots and along the other axis unpinned. A sweep over every slot and variant is the natural way to pin that down. It multiplies the calls, though, so each call has to be cheap first.

My plan is to compile Restore once into a delegate of type Func<object[], double[,]>, using an expression tree. The tree takes a single object array parameter. For each of Restore's parameters it reads the element at that index with ArrayIndex and applies Expression.Convert to the parameter's own type, read from GetParameters(). It then calls the method and converts the result to double[,]. Compile runs once, in the static field initialiser. After that every call is an ordinary delegate invocation with direct casts and unboxing. Exceptions propagate as thrown, so Check can simply catch RemoteMembraneException.

I considered MethodInfo.CreateDelegate with a strongly typed Func. It is simpler, but it needs the exact parameter types written into the test: the request type, whether faces is a List<int[]> or an interface, and so on. Any mismatch fails at run time with a binding error. The expression tree takes the types from the method itself, so the test keeps depending only on the name "Restore" and the argument order it already passes.

For an object[] argument Convert is a cast, and for double and bool it is an unbox. If Restore's return type is already double[,], the outer Convert is an identity. The call site keeps its collection expression, [answer, request, map, scale, points, faces, true], now targeting the delegate's object[] parameter.

One behaviour shifts at the edge. Before, a TargetInvocationException whose inner exception was not a RemoteMembraneException ended in an InvalidCastException inside Check. Now such an exception escapes Check unchanged. The test fails either way, and the new failure names the real cause. I need a new import, System.Linq.Expressions. Select, used for the parameter list, probably comes through implicit usings, since the file already calls Sum and Order without importing System.Linq.

With the check cheap, I sharpen the cases.

First, restored vertices. Today only restored[1, 0] = 3 and restored[3, 1] = 2 are asserted. Take vertex 1 at (3, 0): scale is sqrt(6) ≈ 2.449, so Answer writes u ≈ 1.2247 at index 2 * map[1], and Restore must give back 3. I assert every vertex's u and v against points[i].X and points[i].Y to nine places. That pins the unshuffle and the rescale for all four vertices, not two coordinates.

Second, the NaN refusal. I keep the uv[0] assertion and add a loop over all eight slots. The loop variable is captured by the change lambda, but Answer invokes that lambda immediately, so each iteration sees its own slot value. I expect each case to give the same invalid text. That is probably true if the check tests every value for finiteness, which is exactly what the sweep is there to confirm.

Third, orientation. Negating v of vertex 0 or vertex 1 would do nothing, because their v is 0, so those make no case. Negating vertex 3's v moves it from (3, 2) to (3, −2) in unscaled terms. Triangle [1, 3, 2] then has edge vectors (0, −2) and (−3, 2), whose cross product is −6 instead of +6, so it flips. Negating vertex 1's u sends it to (−3, 0). That flips triangle [0, 1, 2], whose cross product goes from +6 to −6, and leaves [1, 3, 2] at +6. Negating every v mirrors the whole sheet. All lengths survive, so only an orientation test can catch it.

The existing vertex 2 case also changes a seam length and still expects the invalid text. So the orientation check probably runs before the seam check, and I expect the invalid text for these cases too.

Fourth, the seam check. Today only a 1 % stretch of every u is tried. I add a 1 % stretch of every v, which changes the vertical edges of length 2, and a 1 % shrink of every u, which changes the edges of length 3. Both should report "seam lengths".

Nothing about the request builder, the cache tests, the licence server fixture or the licence and billing assertions changes. The invalid constant and the existing assertions stay as they are, and no check is dropped.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Linq.Expressions;
 using System.Reflection;
 using CynoVel;
 using CynoVel.Contracts;
@@ -197,9 +198,20 @@
     }
 
     /// <summary>
-    /// Restore is private and static, so the test calls it through reflection.
+    /// Restore is private and static, so the test compiles one call to it through an expression
+    /// tree. The delegate is built once and reused, so each check skips reflection's per-call
+    /// argument checks and its exceptions arrive as thrown instead of wrapped.
     /// </summary>
-    static readonly MethodInfo Restore = typeof(RemoteMembrane).GetMethod("Restore", BindingFlags.NonPublic | BindingFlags.Static)!;
+    static readonly Func<object[], double[,]> Restore = CompileRestore();
+
+    static Func<object[], double[,]> CompileRestore()
+    {
+        var method = typeof(RemoteMembrane).GetMethod("Restore", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var args = Expression.Parameter(typeof(object[]), "args");
+        // Each argument is cast or unboxed to the parameter's own type, read from the method.
+        var call = Expression.Call(method, method.GetParameters().Select((p, i) => Expression.Convert(Expression.ArrayIndex(args, Expression.Constant(i)), p.ParameterType)));
+        return Expression.Lambda<Func<object[], double[,]>>(Expression.Convert(call, typeof(double[,])), args).Compile();
+    }
 
     [Fact]
     public void MembraneRequestIsShuffledAtUnitAreaAndResultsAreChecked()
@@ -240,16 +252,22 @@
         string? Check(SolveResponse answer, out double[,]? uv)
         {
             uv = null;
-            // Restore's exceptions arrive wrapped by reflection, so the check unwraps the inner
-            // membrane exception and returns its message.
-            try { uv = (double[,])Restore.Invoke(null, [answer, request, map, scale, points, faces, true])!; return null; }
-            catch (TargetInvocationException e) { return ((RemoteMembraneException)e.InnerException!).Message; }
+            // The compiled call lets Restore's membrane exception through unwrapped, and the check
+            // returns its message.
+            try { uv = Restore([answer, request, map, scale, points, faces, true]); return null; }
+            catch (RemoteMembraneException e) { return e.Message; }
         }
         Assert.Null(Check(Answer(), out var restored));
         // Restored coordinates are back in the original order and scale: vertex 1 lies at u = 3
         // and vertex 3 at v = 2.
         Assert.Equal(3, restored![1, 0], 9);
         Assert.Equal(2, restored[3, 1], 9);
+        // Every vertex comes back at its own 3D position, unshuffled and unscaled.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(points[i].X, restored[i, 0], 9);
+            Assert.Equal(points[i].Y, restored[i, 1], 9);
+        }
         var wrongRequest = Answer(); wrongRequest.RequestId = Guid.NewGuid().ToString("D");
         var noMetric = Answer(); noMetric.NormalizedEnergy = null;
         const string invalid = "The test server returned an invalid membrane result.";
@@ -257,9 +275,19 @@
         Assert.Equal(invalid, Check(noMetric, out _));
         // Negating vertex 2's v mirrors a triangle across the axis and flips its orientation.
         Assert.Equal(invalid, Check(Answer(uv => uv[2 * map[2] + 1] = -uv[2 * map[2] + 1]), out _));
-        // A NaN coordinate is refused.
+        // Negating vertex 3's v flips the other triangle, negating vertex 1's u flips the first,
+        // and mirroring every v keeps all lengths yet flips both triangles.
+        Assert.Equal(invalid, Check(Answer(uv => uv[2 * map[3] + 1] = -uv[2 * map[3] + 1]), out _));
+        Assert.Equal(invalid, Check(Answer(uv => uv[2 * map[1]] = -uv[2 * map[1]]), out _));
+        Assert.Equal(invalid, Check(Answer(uv => { for (int i = 1; i < 8; i += 2) uv[i] = -uv[i]; }), out _));
+        // A NaN coordinate is refused wherever it sits among the eight values.
         Assert.Equal(invalid, Check(Answer(uv => uv[0] = double.NaN), out _));
+        for (int slot = 0; slot < 8; slot++)
+            Assert.Equal(invalid, Check(Answer(uv => uv[slot] = double.NaN), out _));
         // Stretched by 1 %, the seams no longer keep their 3D lengths.
         Assert.Contains("seam lengths", Check(Answer(uv => { for (int i = 0; i < 8; i += 2) uv[i] *= 1.01; }), out _));
+        // Stretching only along v, or shrinking along u, breaks the seams just the same.
+        Assert.Contains("seam lengths", Check(Answer(uv => { for (int i = 1; i < 8; i += 2) uv[i] *= 1.01; }), out _));
+        Assert.Contains("seam lengths", Check(Answer(uv => { for (int i = 0; i < 8; i += 2) uv[i] *= 0.99; }), out _));
     }
 }
